The two buttons that fill the settings boxes with preset values replace whatever the user has typed, at once and without asking. Someone who clicks one by mistake, or only wants to see what a preset looks like, loses their own names and has to remember and retype them. Please give the view a way to take a preset fill back, including several fills in a row, latest first. Anything typed into a box after the fill should be kept. Loading another configuration should start afresh, and the two presets should fill the boxes exactly as they do today.

The view offers two preset buttons side by side. The default one assigns boxes one to five and nine, and the alternative one assigns all nine. Each handler goes straight to the Text assignments: there is no question first and no record of what was in the boxes. A single click is therefore enough to wipe out text that somebody typed, and nothing in the view brings it back.

The loss goes further than the screen. The summary on the settings field says that the text change handlers write straight into that object, so a preset text that lands in a box probably reaches the settings object at once. Reading the old values back from settings after a click is then no remedy, because by that time it holds the preset. The old texts have to be picked up before the first assignment.

I consider a confirmation question before each fill, and I decide against it. It would interrupt everyone who uses the buttons on purpose, and it would not help a person who wants to look at a preset before choosing. A third button in the same row that takes the last fill back leaves the existing clicks as quick as they are and makes them harmless.

Another option is to remember only the texts loaded when Configuration is assigned and offer a return to those. It needs less state, but it throws away everything typed since loading, which is precisely the text that a stray click destroys. Taking the texts immediately before each fill covers both the loaded values and later typing, so I prefer that.

One remembered state is not enough either. Somebody comparing the two presets clicks one and then the other, and a single slot would then hold the first preset instead of their own names. I keep a stack with one entry per fill, so each press steps back once, latest first. Stack comes from System.Collections.Generic, which the file uses already through its collection types, so no new import is needed.

Each entry holds two arrays in grid order: the texts just before the fill and the texts just after it. The second array is there for typing that happens between the fill and the undo. When undoing, a box goes back only if it still shows what the fill left there. If the user has typed something else in the meantime, that newer text wins and the box is left alone.

Take box one with the text Oak, and call the default preset's text for it P. Today a click on the default button turns Oak into P and that is the end of it. With the change, the entry records Oak before and P after. The undo press finds P in the box, sees that it matches the recorded text, and assigns Oak again. If the alternative preset then puts a different text Q there, one press goes from Q to P and the next from P to Oak.

Now suppose the user clicks the default button and then types Elm into box two. The entry says box two held P2 after the fill, the box now says Elm, and the undo skips it while still returning box one to Oak. Box six is similar from the other side: the default preset never touches it, so its before and after texts are equal and the undo leaves it alone, whatever has been typed there since.

Clicking the same preset twice deserves some care. The second click changes no text, and if it were remembered, the next undo press would appear to do nothing. So a fill is put on the stack only if at least one box reads differently afterwards. Pressing undo with an empty stack simply returns. I do not grey the button out in that case, since I would first have to check how this control type handles being disabled.

I read the after texts back from the boxes and do not reuse the strings that the handler assigned. If a box adjusts the text it is given, the comparison at undo time must be against what the box reports, otherwise an untouched box could look as if it had been retyped. Reading the boxes also means the preset texts stay in one place, in the two handlers, and their assignments and their order do not change.

The undo itself only assigns Text, just as the preset handlers do. Wherever a box has a change handler, the restored text should travel the same way into settings as the preset text did, so I write nothing to settings directly. That keeps a single path from the boxes to the object, and the undo needs no knowledge of which setter belongs to which box.

Assigning Configuration takes a fresh settings object and refills every box from it. Entries remembered before that moment belong to the previous object, and applying them would push old names into the new configuration whenever a box happened to match. I therefore empty the stack right where settings is replaced. The panel is created elsewhere in the program with a parameterless constructor, and that call stays valid because the constructor keeps its signature.

The caption needs a decision. The neighbouring captions come from numbered resource entries, and there is no entry I can point to for this one. I set a plain English text directly and leave the lookup out, because what the lookup does with a text it does not know still has to be checked. A translated entry can replace it later. The row also becomes wider by one button, so its fit in the narrowest window deserves a look. The opening comment describes the view as having two buttons, and it has to mention the third.

A test should pin down the round trip for both presets: texts typed, preset clicked, undo pressed, all nine boxes back as they were. It should also cover two different presets followed by two undo presses, a box retyped after a fill keeping its new text, a repeated click on the same preset needing only one undo press, an undo press with nothing to take back, and an undo press after a new configuration has been assigned leaving the freshly loaded texts untouched. For boxes whose edits reach settings, it is worth asserting the object's value too, since that is what the user finally keeps.

@@ -1,6 +1,7 @@
 /*
  * Settings view with a title, a row of links that act on the configuration file, a grid of nine
- * labelled text boxes and two buttons that fill the boxes with preset values. Assigning
+ * labelled text boxes, two buttons that fill the boxes with preset values and a button that takes
+ * the latest of these fills back. Assigning
  * Configuration takes a settings object from it and copies nine values into the boxes, and the
  * change handlers of most boxes write edits back to that same object. The links open the
  * configuration file, overwrite it with a file the user picks, or overwrite it with a preset file.
@@ -32,6 +33,20 @@
         /// until then, and the text change handlers write straight into it.
         /// </summary>
         private ayEt.GyEw settings;
+        /// <summary>
+        /// One entry for each preset fill that changed at least one box, with the latest fill on
+        /// top; it is emptied whenever Configuration is assigned.
+        /// </summary>
+        private readonly Stack<PresetFill> presetFills = new Stack<PresetFill>();
+
+        /// <summary>
+        /// The texts of all nine boxes just before and just after one preset fill, in grid order.
+        /// </summary>
+        private sealed class PresetFill
+        {
+            public string[] Before;
+            public string[] After;
+        }
 
         public JNGj()
         {
@@ -180,9 +195,15 @@
             alternativeValuesButton.UO9S(true);
             alternativeValuesButton.GOLJ(new EventHandler<b14t.c14w>(OnAlternativeValuesClicked));
 
+            oOIL.zOIq undoPresetButton = new oOIL.zOIq();
+            // Like the preset buttons, this one only sets box texts.
+            undoPresetButton.Text = "Undo preset values";
+            undoPresetButton.UO9S(true);
+            undoPresetButton.GOLJ(new EventHandler<b14t.c14w>(OnUndoPresetClicked));
+
             hOM0.wOMe buttonsPanel = new hOM0.wOMe(false, 10.0, true, (IEnumerable<XOFN.YOFg>)null);
             buttonsPanel.UO9S(true);
-            buttonsPanel.WOFX(new XOFN.YOFg[] { defaultValuesButton, alternativeValuesButton });
+            buttonsPanel.WOFX(new XOFN.YOFg[] { defaultValuesButton, alternativeValuesButton, undoPresetButton });
 
             vUEa.oUEl buttonsHost = new vUEa.oUEl(Quaratia.Platform.LayoutAlignment.Fill,
                 Quaratia.Platform.LayoutAlignment.Fill, default(BAW8.BoundingBox));
@@ -358,6 +379,8 @@
 
         private void OnDefaultValuesClicked(object sender, b14t.c14w e)
         {
+            string[] before = ReadTextBoxes();
+
             // Fills boxes one to five and nine; boxes six to eight keep their current text. Box
             // five takes a resource id that differs from its label's, unlike the other boxes
             // filled here.
@@ -367,10 +390,14 @@
             textBox4.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(154720));
             textBox5.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(155462));
             textBox9.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(136612));
+
+            RememberPresetFill(before);
         }
 
         private void OnAlternativeValuesClicked(object sender, b14t.c14w e)
         {
+            string[] before = ReadTextBoxes();
+
             // Sets all nine boxes; box nine gets the same value as in the default set.
             textBox1.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(155484));
             textBox2.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(155516));
@@ -381,6 +408,67 @@
             textBox7.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(155684));
             textBox8.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(155728));
             textBox9.Text = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(136612));
+
+            RememberPresetFill(before);
+        }
+
+        private void RememberPresetFill(string[] before)
+        {
+            // The texts are read back from the boxes, so the undo compares with what the boxes
+            // really show after the fill.
+            string[] after = ReadTextBoxes();
+            for (int i = 0; i < after.Length; i++)
+            {
+                // A fill that changes no box is not remembered, so every undo has something to
+                // take back.
+                if (before[i] != after[i])
+                {
+                    presetFills.Push(new PresetFill { Before = before, After = after });
+                    return;
+                }
+            }
+        }
+
+        private void OnUndoPresetClicked(object sender, b14t.c14w e)
+        {
+            if (presetFills.Count == 0)
+            {
+                return;
+            }
+
+            PresetFill fill = presetFills.Pop();
+            KUQl.PUQK[] boxes = GetTextBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Skips boxes that the fill did not change and boxes that were edited after it, so
+                // newer typing is kept.
+                if (fill.Before[i] != fill.After[i] && boxes[i].Text == fill.After[i])
+                {
+                    boxes[i].Text = fill.Before[i];
+                }
+            }
+        }
+
+        private KUQl.PUQK[] GetTextBoxes()
+        {
+            // Grid order, which is also the order of the texts in PresetFill.
+            return new KUQl.PUQK[]
+            {
+                textBox1, textBox2, textBox3,
+                textBox4, textBox5, textBox6,
+                textBox7, textBox8, textBox9
+            };
+        }
+
+        private string[] ReadTextBoxes()
+        {
+            KUQl.PUQK[] boxes = GetTextBoxes();
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+            }
+            return texts;
         }
 
         private static KUQl.PUQK CreateTextBox()
@@ -400,6 +488,9 @@
                 // these assignments writes into the new settings object rather than the previous
                 // one.
                 settings = Configuration.B1Bx().pyEN();
+                // Remembered fills belong to the previous settings object and must not be undone
+                // into the new one.
+                presetFills.Clear();
                 // Boxes are filled in grid order, one getter per box.
                 textBox1.Text = settings.iyEd();
                 textBox2.Text = settings.AyEo();
